The supplier and supplier-return tests mostly prove that bad input is refused, and several of them would still pass if a rule were wrong. The claim total is checked with a second line worth nothing, so a total that ignores later lines goes unnoticed. Nothing shows that values just inside the limits are accepted, that several bad fields are reported together, that a lone duplicate is worded properly, or that a removed value is logged. We want those gaps pinned down, with every existing check kept, so that a too-strict or half-working rule fails here.

I start from what these tests can actually catch. A test is only worth its place if a plausible wrong rule makes it fail, and reading the assertions with that question in mind shows several that let one through. The rules themselves look fine as far as these lines tell me, so the work stays in the tests and changes no behaviour of the program.

The clearest case is the return test whose name says the claim is the sum of its lines. It has two lines: the first comes to 82,500 and the second has a value of 0. The expected claim is therefore 82,500, which is also the amount of the first line alone. A rule that took only the first amount, or the largest one, would satisfy the assertion just as well as a real sum.

The cure is a third line with an amount that counts. I pick a quantity of 4 at 2.50, which is 10, so the claim becomes 82,510. With that input a first-line-only total still gives 82,500 and fails. I keep the zero-value line, because the comment says a value of 0 is accepted and that check should not be lost. Appending rather than replacing leaves both present line expectations untouched, and the new tuple also shows numbering reaching 3. The amount is a whole number on purpose, so the case says nothing about rounding.

The field theory has the opposite weakness. Every case in it asserts that the valid supplier is null and that exactly one error comes back, so it can only prove refusals. If the upper limit on credit days slipped to 364, or an NTN were cut off at 19 characters, none of its cases would notice. The accepted side has to be stated too: 1 and 365 days, and an NTN of exactly 20 characters.

I put those in a theory of their own instead of adding them to the refusal theory with an empty message. Mixing the two would need a branch in the body deciding whether an error is expected, and that branch makes both halves harder to trust. The new theory asserts no errors, a non-null supplier, and the credit days read back. For "365" that is 365; for the NTN case it is the starting draft's 30, so a misread number is caught as well.

Both theories need the same starting draft and the same way of changing one field. Today that lives inside the refusal test as a local draft followed by a switch. Copying it would let the two drift apart, and then an accepted case might pass for reasons unrelated to its field. So I lift the draft and the switch out, with the same values and the same arms, and the refusal test calls the shared helper. Its two assertions stay exactly as they are.

That shared draft has credit terms, and this matters: credit days are probably only judged under such terms, so a draft paying cash could make a credit-days case meaningless. Keeping the terms in the common starting point means each case gets them without having to remember. It also gives me a good base for the next gap.

Since each refusal case spoils a single field, a validator that stopped at its first problem would pass all of them. Someone filling in the form would then fix one field only to meet the next error. I add one draft with a blank name, the mobile "12-34", the NTN "---" and credit days of "0", and expect four entries, each with its own message. Comparing against a dictionary checks that nothing is missing and nothing extra appears, without depending on the order of the entries.

The duplicate warning is only seen with three matches, where the text ends its first sentence with "(and 2 more)". The commonest situation in a shop is probably a single match, and there the count should vanish. A careless wording would print "(and 0 more)" and nothing here would object. I add a candidate that matches one stored supplier by mobile, check that the warning opens with that supplier, its code and the reason, and check that the word "more" is absent.

I assert the opening and the missing count in place of the whole sentence, because the closing advice is already pinned by the three-match text and repeating it would only mean two places to touch if the wording changes. The same candidate has no NTN, and neither do the stored suppliers beside it. That quietly covers another trap: two absent tax numbers must not count as the same tax number. If they did, the unrelated supplier would turn up in the match list and the exact comparison would fail.

The change log is tested in one direction only, from an empty mobile to a filled one and from cash to credit. Swapping the two arguments gives the other direction cheaply: the mobile goes from 0300 1234567 to the dash, and the payment goes from credit with 45 days to cash. A log that attached the days only to the new side would lose the old figure, which is what a reader of the log wants to know once terms are withdrawn. The expected text follows the present format by symmetry, so I expect it to hold, but it is the one expectation I would look at first if a run disagreed.

For return lines, the current check finds both errors on the entry at 1. It does not show what happens when bad lines surround a good one. I use three lines: a zero quantity, a good line, and an empty value. The keys should be 0 and 2, with only the quantity error in the first and only the value error in the last. A position counted among the bad lines alone would give 0 and 1, and the screen would mark the wrong row.

The expiry theory needs just two more rows. Goods marked as expired are tested only without a date, so a rule that let a future date override the mark would pass; a row dated 2026-03-11 that still counts closes that. Near-expiry goods are tested with 2026-03-10, which does not count, and 2026-03-09, which does, but never with no date at all. That row expects false, since an absent date cannot be in the past.

I leave the status texts alone, although not every pairing of status and decision is likely to be covered there. I would have to guess the wording for the rest, and a guessed text pins nothing useful. Everything I do add either follows from a limit, a format or a comment already in these tests, or is the plain counterpart of a case they hold, so a failure should point at a rule worth looking at and not at the test.

@@ -57,21 +57,54 @@
     [InlineData(SupplierField.CreditDays, "+5", SupplierRules.CreditDaysInvalid)]
     public void Field_errors(SupplierField field, string value, string message)
     {
-        // Each case starts from this valid draft and changes a single field, so exactly one error
-        // is expected.
-        var draft = new SupplierDraft { Name = "Star Traders", Terms = PaymentTerms.Credit, CreditDaysText = "30" };
-        draft = field switch
-        {
-            SupplierField.Name => draft with { Name = value },
-            SupplierField.Mobile => draft with { Mobile = value },
-            SupplierField.Email => draft with { Email = value },
-            SupplierField.Ntn => draft with { Ntn = value },
-            _ => draft with { CreditDaysText = value },
-        };
-
-        var (valid, errors) = SupplierRules.Validate(draft);
+        // Only this one field differs from a valid draft, so exactly one error is expected.
+        var (valid, errors) = SupplierRules.Validate(GoodDraftWith(field, value));
         Assert.Null(valid);
         Assert.Equal(KeyValuePair.Create(field, message), Assert.Single(errors));
+    }
+
+    /// <summary>
+    /// Valid as it stands, and under credit terms so that the credit days are checked too.
+    /// </summary>
+    private static readonly SupplierDraft GoodDraft = new() { Name = "Star Traders", Terms = PaymentTerms.Credit, CreditDaysText = "30" };
+
+    private static SupplierDraft GoodDraftWith(SupplierField field, string value) => field switch
+    {
+        SupplierField.Name => GoodDraft with { Name = value },
+        SupplierField.Mobile => GoodDraft with { Mobile = value },
+        SupplierField.Email => GoodDraft with { Email = value },
+        SupplierField.Ntn => GoodDraft with { Ntn = value },
+        _ => GoodDraft with { CreditDaysText = value },
+    };
+
+    /// <summary>
+    /// The last values that still pass: 1 and 365 credit days, and an NTN of exactly 20 characters.
+    /// </summary>
+    [Theory]
+    [InlineData(SupplierField.Ntn, "12345678901234567890")]
+    [InlineData(SupplierField.CreditDays, "1")]
+    [InlineData(SupplierField.CreditDays, "365")]
+    public void Values_just_inside_the_limits_are_accepted(SupplierField field, string value)
+    {
+        var (valid, errors) = SupplierRules.Validate(GoodDraftWith(field, value));
+        Assert.Empty(errors);
+        Assert.NotNull(valid);
+        // The NTN case keeps the 30 days of the good draft.
+        Assert.Equal(field == SupplierField.CreditDays ? int.Parse(value) : 30, valid!.CreditDays);
+    }
+
+    [Fact]
+    public void Every_bad_field_is_reported_at_once()
+    {
+        var (valid, errors) = SupplierRules.Validate(GoodDraft with { Name = " ", Mobile = "12-34", Ntn = "---", CreditDaysText = "0" });
+        Assert.Null(valid);
+        Assert.Equal(new Dictionary<SupplierField, string>
+        {
+            [SupplierField.Name] = SupplierRules.NameRequired,
+            [SupplierField.Mobile] = SupplierRules.PhoneInvalid,
+            [SupplierField.Ntn] = SupplierRules.TaxIdInvalid,
+            [SupplierField.CreditDays] = SupplierRules.CreditDaysInvalid,
+        }, errors);
     }
 
     [Fact]
@@ -101,6 +134,22 @@
     }
 
     [Fact]
+    public void A_single_match_is_named_without_a_count()
+    {
+        // Nobody here has an NTN, and a missing NTN must not count as the same NTN.
+        var candidate = SupplierRules.Validate(new SupplierDraft { Name = "New Co", Mobile = "0300 1234567" }).Valid!;
+        Supplier[] existing = [Stored(1, "Unrelated"), Stored(2, "Other Co", mobile: "0300 1234567")];
+
+        // No stored supplier has id 0, so none is skipped as the candidate itself.
+        var matches = SupplierRules.FindMatches(candidate, existing, selfId: 0);
+
+        Assert.Equal([(2, "the same mobile number")], matches.Select(m => (m.Id, m.Reason)));
+        var warning = SupplierRules.DuplicateWarning(matches);
+        Assert.StartsWith("Other Co (S-0002) has the same mobile number", warning);
+        Assert.DoesNotContain("more", warning);
+    }
+
+    [Fact]
     public void Changes_log_only_what_moved()
     {
         var before = Stored(4, "Star Traders");
@@ -112,6 +161,8 @@
         // The unchanged name is left out and the empty old mobile shows as "—". The terms change
         // includes the new days, and notes are reported as changed without their text.
         Assert.Equal("Mobile: — → 0300 1234567; Payment: Cash → Credit, 45 days; Notes changed", SupplierRules.DescribeChanges(before, after));
+        // The other way round, the removed mobile becomes "—" and the old terms keep their days.
+        Assert.Equal("Mobile: 0300 1234567 → —; Payment: Credit, 45 days → Cash; Notes changed", SupplierRules.DescribeChanges(after, before));
     }
 
     // --- returns to the supplier -------------------------------------------------
@@ -122,17 +173,24 @@
     public void Return_lines_are_priced_and_numbered_and_the_claim_is_their_sum()
     {
         // "1,000" reads as 1000, so the first line is 1,000 × 82.50 = 82,500. The second line's
-        // value of 0 is accepted. Blank notes become null, and the reason defaults to Other.
+        // value of 0 is accepted. The third adds 4 × 2.50 = 10, so the claim differs from every
+        // single line. Blank notes become null, and the reason defaults to Other.
         var draft = new ReturnDraft
         {
-            SupplierId = 4, Notes = "  ", Lines = [Crate, Crate with { QtyText = "2", ValueText = "0", Reason = ReturnReason.Damaged }],
+            SupplierId = 4, Notes = "  ",
+            Lines =
+            [
+                Crate,
+                Crate with { QtyText = "2", ValueText = "0", Reason = ReturnReason.Damaged },
+                Crate with { QtyText = "4", ValueText = "2.50" },
+            ],
         };
 
         var (ret, errors) = SupplierReturnRules.Validate(draft, Stored(4, "Star Traders"), "owner", 1);
 
         Assert.True(errors.IsEmpty);
-        Assert.Equal((82_500m, (string?)null, 4), (ret!.ClaimTotal, ret.Notes, ret.SupplierId));
-        Assert.Equal([(1, 1000, ReturnReason.Other, 82_500m), (2, 2, ReturnReason.Damaged, 0m)],
+        Assert.Equal((82_510m, (string?)null, 4), (ret!.ClaimTotal, ret.Notes, ret.SupplierId));
+        Assert.Equal([(1, 1000, ReturnReason.Other, 82_500m), (2, 2, ReturnReason.Damaged, 0m), (3, 4, ReturnReason.Other, 10m)],
             ret.Lines.Select(l => (l.LineNo, l.Qty, l.Reason, l.Amount)));
     }
 
@@ -153,6 +211,13 @@
             [ReturnLineField.Value] = SupplierReturnRules.ValueInvalid,
         }, errors.Lines[1]);
 
+        // A good line between two bad ones has no entry and does not shift the position after it.
+        var mixed = draft with { Lines = [Crate with { QtyText = "0" }, Crate, Crate with { ValueText = "" }] };
+        var lineErrors = SupplierReturnRules.Validate(mixed, Stored(4, "Star Traders"), "owner", 1).Errors.Lines;
+        Assert.Equal([0, 2], lineErrors.Keys);
+        Assert.Equal(KeyValuePair.Create(ReturnLineField.Qty, SupplierReturnRules.QtyInvalid), Assert.Single(lineErrors[0]));
+        Assert.Equal(KeyValuePair.Create(ReturnLineField.Value, SupplierReturnRules.ValueInvalid), Assert.Single(lineErrors[2]));
+
         var inactive = Stored(4, "Star Traders");
         inactive.IsActive = false;
         // An inactive supplier is refused even with a valid line.
@@ -168,6 +233,8 @@
     [Theory]
     [InlineData(ReturnReason.Damaged, null, false)]
     [InlineData(ReturnReason.Expired, null, true)]
+    [InlineData(ReturnReason.Expired, "2026-03-11", true)]
+    [InlineData(ReturnReason.NearExpiry, null, false)]
     [InlineData(ReturnReason.NearExpiry, "2026-03-10", false)]
     [InlineData(ReturnReason.NearExpiry, "2026-03-09", true)]
     public void Expired_goods_are_those_marked_so_or_dated_before_today(ReturnReason reason, string? expiry, bool expired)
